The serialization tests for the six result types only check each type on its own: one result per fresh stream, always read from position 0, and only one mix-up (an LRO stream read as a wobble result) is checked for rejection. Saved data holds several results one after another and may sit behind other bytes. The tests should pin down that each type rejects every other type's stream, and that results stored back to back or after a header read back in order. They should also check that writing a read-back result gives the exact same bytes.

The round-trip theory takes one instance of each result type from `StoredResults`, writes it into an empty `MemoryStream`, rewinds to 0, reads it into a blank object made by `Activator.CreateInstance`, and compares the JSON text of both objects. It also checks that the read stops at `stream.Length`. That is a good start, but every stream it builds holds exactly one result that starts at byte 0. So the test cannot tell whether `Deserialize` works from the current position or quietly assumes the start of the stream.

The final assertion, `stream.Length == stream.Position`, shows the read stops at the last byte written. It does not show that a second result after it would be read correctly. Real stored data probably holds several results in sequence, so that case deserves its own test, where a drift of even one byte would surface as a failed read of the next result.

Rejection has a similar gap. `Deserialize_rejects_a_stream_of_another_result_type` writes a default `LROProcessingResult` and reads it as a `WBProcessingResult`. It expects a plain `Exception` whose message contains "magic number". That covers one ordered pair out of thirty. A Section Width stream read as a Bulge result, or an RRO stream read as an LRO result, is never tried. If one type skipped or mis-wrote its magic number, nothing here would notice. I expect every type checks its magic number the same way, since the LRO/WB case does, but that is exactly what a test should prove rather than assume.

JSON comparison is also weaker than it looks. It compares what Json.NET can see on the objects. It says nothing about whether writing the copy again gives the same bytes as the original. A field that is read but then written in another order, or a value that loses precision on the way in, would only show up byte for byte. Comparing `stream.ToArray()` with the bytes of the re-serialized copy pins the stored layout itself, which is the point of the theory's name.

To build the new cases I need the six results as plain objects, not only wrapped in `object[]` for `MemberData`. So I split the existing list into a private `BuildStoredResults` that returns a fresh `ProcessingResult[]` on each call, and keep `StoredResults` as a one-line wrapper over it. The public name and shape of `StoredResults` stay the same, so the round-trip theory still binds to it unchanged. Fresh instances per call matter because one test serializing a result should never share an object with another test.

Two small helpers remove repetition. `StoredBytes` writes a result to a new stream and returns `ToArray()`. `ReadAs` creates a blank object of a given type through its parameterless constructor and calls `Deserialize` on the stream at its current position. The round-trip theory switches to `ReadAs` for its read; its comment about the parameterless constructor stays true. `ReadAs` takes a `MemoryStream`, since that is the only kind of stream this file hands to `Deserialize`, and it avoids relying on the exact parameter type of that method.

For rejection I considered adding one more `[Fact]` per pair, but thirty near-identical facts is noise. A theory fed by a `MismatchedTypes` source is clearer. It walks every written result against every other result type, skips pairs of the same type, and yields the result with the `Type` to read it as. The test reads a `MemoryStream` built over `StoredBytes(written)` through `ReadAs` and asserts `Assert.Throws<Exception>` with "magic number" in the message, just as the existing fact does. I keep the existing fact as it is. It checks a default-constructed LRO rather than a populated one, so it is not a duplicate, and dropping it would loosen coverage. Since `Deserialize` is called directly and not through reflection, the exception is not wrapped, and the exact-type `Throws<Exception>` stays valid.

Take the pair where the Section Width result is written and read as a `WBProcessingResult`. Today no test covers it. Under the new theory it has to throw, with a message naming the magic number. The LRO-as-WB pair is among the thirty too, now with the populated LRO from `BuildStoredResults` rather than the default one.

The back-to-back test writes all six results into one stream in the order `BuildStoredResults` gives: Section Width, LRO, WB, RRO, Circumference, Bulge. It rewinds to 0 and reads each one back with `ReadAs` in that same order, comparing JSON as the round-trip theory does. At the end the position has to equal the length. If the LRO read consumed one byte too few, the WB read would begin inside the LRO's data. It would then most likely fail its magic number check rather than pass by luck, so the test fails loudly at the first broken type. This relies on `Serialize` writing at the current position, which the round-trip comment about `Serialize` leaving the position at the end already suggests.

The offset test is a theory over `StoredResults`. It writes three header bytes, 0xFF, 0xFE and 0xFD, then serializes the result after them and sets the position to 3 before reading. A correct `Deserialize` starts at byte 3 and ends at `stream.Length`. One that seeks to 0 would meet 0xFF instead of the magic number and throw. The header values do not matter beyond being something other than a real result.

Under the present tests a `Deserialize` that always seeks to the start would pass every check, because every stream starts its result at 0. Under the new tests it fails both the offset theory and the back-to-back fact. The same holds for a `Serialize` that rewrites from position 0. The second result would overwrite the first, and the back-to-back reads would go wrong from the first type.

The Runout arrays here have eight floats, and two results carry a reversed copy of them as a second array. They are the values most likely to expose an ordering or length mistake in the stored layout. The byte-equality check catches a reversed or truncated array even if some JSON-visible property happened to match.

I am leaving the drawing tests alone. `RecordingDraw` still records nothing for dashed circles, but adding expectations there would mean guessing what each type draws, which has nothing to do with the stored layout. Truncated streams are also out. What a short read throws depends on how `Deserialize` reads, and I do not want to pin an exception type that this file gives no evidence for.

Every check already in the file stays as strict as before. The round-trip theory gains one assertion and only changes how it builds its copy. The existing rejection fact is untouched. The new cases cover all thirty mismatched type pairs, six results in one stream, and each of the six types read from an offset.

@@ -53,10 +53,10 @@
         }
 
         /// <summary>
-        /// Builds one instance of each of the six result types, each wrapped in its own argument
-        /// array for MemberData.
-        /// </summary>
-        public static IEnumerable<object[]> StoredResults()
+        /// Builds one instance of each of the six result types. Every call gives fresh instances,
+        /// so no test sees an object that another test has used.
+        /// </summary>
+        static ProcessingResult[] BuildStoredResults()
         {
             return new ProcessingResult[]
             {
@@ -66,7 +66,36 @@
                 new RROProcessingResult(MeasurementType.RRO_COMP, "RRO Composite", 90, 50000, 600.5f, 280000, Runout, Runout.Reverse().ToArray(), 1000, 2000, 3, "Tread", Harmonics, true),
                 new CircumferenceProcessingResult(MeasurementType.CIRCUMMFERENCE, "Circumference", 1756000, 1755000.5f, Runout, 2000, 4000, 2000, 4000, 3, "Tread"),
                 new BulgeProcessingResult(MeasurementType.Bulge, "Bulge", 30, 300000, 812.5f, Runout, 500, 1000, 0, 1, "Upper"),
-            }.Select(result => new object[] { result });
+            };
+        }
+
+        /// <summary>
+        /// Wraps each of the six results in its own argument array for MemberData.
+        /// </summary>
+        public static IEnumerable<object[]> StoredResults()
+        {
+            return BuildStoredResults().Select(result => new object[] { result });
+        }
+
+        /// <summary>
+        /// Writes a result to a new stream and gives back the bytes of its stored layout.
+        /// </summary>
+        static byte[] StoredBytes(ProcessingResult result)
+        {
+            MemoryStream stream = new MemoryStream();
+            result.Serialize(stream);
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one result of the given type from the current position of the stream, into a
+        /// blank object made by the parameterless constructor of that type.
+        /// </summary>
+        static ProcessingResult ReadAs(Type type, MemoryStream stream)
+        {
+            ProcessingResult copy = (ProcessingResult)Activator.CreateInstance(type);
+            copy.Deserialize(stream);
+            return copy;
         }
 
         [Theory]
@@ -80,14 +109,16 @@
 
             // Uses the parameterless constructor of the same concrete type, so Deserialize fills a
             // blank object of the right kind.
-            ProcessingResult copy = (ProcessingResult)Activator.CreateInstance(original.GetType());
-            copy.Deserialize(stream);
+            ProcessingResult copy = ReadAs(original.GetType(), stream);
 
             // Compares the two results through their JSON text, which covers their serialized
             // state, arrays included.
             Assert.Equal(JsonConvert.SerializeObject(original), JsonConvert.SerializeObject(copy));
             // The read has to use up exactly the bytes written, with none left over.
             Assert.Equal(stream.Length, stream.Position);
+            // Writing the copy gives back the same bytes, so nothing in the layout is lost,
+            // reordered or rounded on the way through.
+            Assert.Equal(stream.ToArray(), StoredBytes(copy));
         }
 
         [Fact]
@@ -101,6 +132,75 @@
 
             Exception error = Assert.Throws<Exception>(() => new WBProcessingResult().Deserialize(stream));
             Assert.Contains("magic number", error.Message);
+        }
+
+        /// <summary>
+        /// Pairs each stored result with every other result type, so each pair is a stream of one
+        /// type read as another.
+        /// </summary>
+        public static IEnumerable<object[]> MismatchedTypes()
+        {
+            ProcessingResult[] results = BuildStoredResults();
+            foreach (ProcessingResult written in results)
+            {
+                foreach (ProcessingResult read in results)
+                {
+                    if (written.GetType() != read.GetType())
+                    {
+                        yield return new object[] { written, read.GetType() };
+                    }
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(MismatchedTypes))]
+        public void Deserialize_rejects_every_other_result_type(ProcessingResult written, Type read_as)
+        {
+            MemoryStream stream = new MemoryStream(StoredBytes(written));
+
+            // Every type checks its own magic number, so no stream can be read as another type.
+            Exception error = Assert.Throws<Exception>(() => ReadAs(read_as, stream));
+            Assert.Contains("magic number", error.Message);
+        }
+
+        [Fact]
+        public void Results_written_back_to_back_are_read_back_in_order()
+        {
+            ProcessingResult[] originals = BuildStoredResults();
+            MemoryStream stream = new MemoryStream();
+            foreach (ProcessingResult original in originals)
+            {
+                original.Serialize(stream);
+            }
+            stream.Position = 0;
+
+            // Each read has to stop at the end of its own result, or the next one would start on
+            // the wrong byte and fail its magic number check.
+            foreach (ProcessingResult original in originals)
+            {
+                ProcessingResult copy = ReadAs(original.GetType(), stream);
+                Assert.Equal(JsonConvert.SerializeObject(original), JsonConvert.SerializeObject(copy));
+            }
+            Assert.Equal(stream.Length, stream.Position);
+        }
+
+        [Theory]
+        [MemberData(nameof(StoredResults))]
+        public void Deserialize_starts_at_the_current_position_of_the_stream(ProcessingResult original)
+        {
+            // A result stored after a header of its own has to be read from where the header ends,
+            // not from the start of the stream.
+            byte[] header = { 0xFF, 0xFE, 0xFD };
+            MemoryStream stream = new MemoryStream();
+            stream.Write(header, 0, header.Length);
+            original.Serialize(stream);
+            stream.Position = header.Length;
+
+            ProcessingResult copy = ReadAs(original.GetType(), stream);
+
+            Assert.Equal(JsonConvert.SerializeObject(original), JsonConvert.SerializeObject(copy));
+            Assert.Equal(stream.Length, stream.Position);
         }
 
         [Fact]
